In GetTopProcessedVersionsInfo and GetCollaborationSpaces, the preparation for asking the restart decorator about another attempt is written out twice per loop, once for a failed attempt and once for a finished one. The copies have to stay in step, or the decorator judges an attempt on stale data. We want that step stated once for both methods, with retry behaviour, results and exceptions unchanged.

Both methods ask IRestartHostDecorator whether to go round again at two points: in the catch block, where a yes leads to continue and a no to throw, and after the try, where a no leads to break. Before each question the code writes the current exception and the current result into a RetryContext, calls ShouldRetry, keeps the answer in a local and tests it. That makes four copies of the same sequence, differing only in the names of the context variable and the local and in which way the answer is tested. The context outlives a single attempt, so the two assignments matter: if one copy lost its Exception line, the decorator would judge a finished attempt by the failure recorded for the one before it, and nothing would fail to compile.

I want a single private method that takes the call information, the context, the exception and the result, fills the context and returns the decorator's answer. The four places then become plain conditions in front of continue and break. The result parameter is object, because one method carries a list of DocumentVersionShortInfo and the other an OperationResult, and both already go into the same ExecutionResult property. The method stays an instance method, since I still have to check how the decorator member is declared and an instance method works either way.

A larger step would be to move the whole loop into one method that takes a delegate. I decide against it here. In GetCollaborationSpaces a declined restart is rethrown to an unauthenticated handler, and the result of an earlier attempt has to remain available when a later one throws. A shared loop would have to hand back both the exception and the result, which is more machinery than this duplication justifies. Folding the two questions into one is no better: the failing branch needs a bare throw inside its catch to keep the stack trace, and the question after the try has to stay outside that catch.

Take GetTopProcessedVersionsInfo with a first attempt that ends in a TimeoutException. Today the context receives that exception and a null result, and a true answer continues the loop. If the second attempt returns a list of three entries and no exception is recorded, the context receives null and that list, and a false answer breaks out. With the shared method the decorator receives the same pairs in the same order, and the same continue and break follow. If the second attempt throws instead, result is still null, since no earlier attempt returned anything, and it is passed along as before.

An exception thrown by the decorator itself still surfaces from the same position in each loop, with one more frame in its stack trace. The comments that describe what is handed over stay next to the conditions they explain, slightly reworded. A test should use a fake restart decorator that copies Exception and ExecutionResult on each call, then pin the recorded sequence for fail then succeed, for succeed then repeat, and for a declined failure that escapes.

@@ -303,29 +303,35 @@
                 catch (Exception ex)
                 {
                     exception = ex;
-                    retryContext.Exception = exception;
-                    // On a first failed attempt this is null; on a later one it is whatever an
-                    // earlier attempt returned, since a throwing call never reassigns result.
-                    retryContext.ExecutionResult = result;
-                    var shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-                    if (shouldRetry)
+                    // On a first failed attempt result is null; on a later one it is whatever an
+                    // earlier attempt returned, since a throwing call never reassigns it.
+                    if (ShouldRepeatAttempt(callInformation, retryContext, exception, result))
                         continue;
 
                     throw;
                 }
 
-                retryContext.Exception = exception;
-                // The returned list is handed to ShouldRetry as well, so a retry can be requested
-                // after a call that completed.
-                retryContext.ExecutionResult = result;
-                var retry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-                if (!retry)
+                // The returned list is handed to the decorator as well, so a retry can be
+                // requested after a call that completed.
+                if (!ShouldRepeatAttempt(callInformation, retryContext, exception, result))
                     break;
             }
             // If a swallowed exception ended the loop, result may be null or an older attempt's
             // list, and that is what the caller receives.
             ITraceLogCallDecorator.Value.OnExit(callInformation, result);
             return result;
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest attempt in the context and asks the restart decorator
+        /// whether to run another one. The context is reused between attempts, so both values are
+        /// overwritten every time.
+        /// </summary>
+        private bool ShouldRepeatAttempt(CallInformation callInformation, RetryContext context, Exception exception, object result)
+        {
+            context.Exception = exception;
+            context.ExecutionResult = result;
+            return IRestartHostDecorator.Value.ShouldRetry(callInformation, context);
         }
 
         /// <summary>
@@ -384,10 +390,7 @@
                             catch (Exception ex)
                             {
                                 exception = ex;
-                                getRowsContext.Exception = exception;
-                                getRowsContext.ExecutionResult = result;
-                                var shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, getRowsContext);
-                                if (shouldRetry)
+                                if (ShouldRepeatAttempt(callInformation, getRowsContext, exception, result))
                                     continue;
 
                                 // When the restart decorator declines, the exception leaves the
@@ -396,12 +399,9 @@
                                 throw;
                             }
 
-                            getRowsContext.Exception = exception;
-                            getRowsContext.ExecutionResult = result;
-                            // This ShouldRetry sits inside the outer try, so an exception it
-                            // throws is also routed to the unauthenticated decorator.
-                            var retry = IRestartHostDecorator.Value.ShouldRetry(callInformation, getRowsContext);
-                            if (!retry)
+                            // This check sits inside the outer try, so an exception it throws is
+                            // also routed to the unauthenticated decorator.
+                            if (!ShouldRepeatAttempt(callInformation, getRowsContext, exception, result))
                                 break;
                         }
                     }
